A delivery batch keeps its NCC outcome in three separate values: the result, the return number and the error text. Whoever records an outcome must set each one by hand, so a missed one keeps what an earlier attempt left. The error text column is declared for 191 characters, yet nothing helps a longer message fit.

Let a batch take a whole outcome in one step that always replaces all three values. An error text over the declared width should be shortened to fit and end in "..." so the cut shows; the return number is kept as given. Direct assignment, columns and widths stay unchanged.

The three NCC values on this record are plain auto-properties: NccErrMsg and NccReturnNO are strings declared as NVarChar with 191, and NccResult is an int. Nothing ties them together, although they describe one event, the answer to one call. Code that handles such an answer has to know all three names and assign each of them, and the record cannot tell whether it did.

That matters most when a batch is sent more than once. Say a loaded batch has NccErrMsg "material not found" from an earlier attempt, and the next answer has no message. If the handler assigns only NccResult and NccReturnNO, the batch now carries the new result beside the old text, and anyone reading the row is misled. With one method taking all three values, passing null for the message leaves NccErrMsg null, because every value is overwritten on each call. I do not interpret the result number, since nothing around these properties says which values mean success; the caller passes it and it is stored as it is.

The second gap is the width. An error text comes from another system, and its length is not ours to choose. Today a message of 250 letters x assigned to NccErrMsg stays 250 characters long on the object, while the column is declared for 191. What happens at save time depends on the data layer and the database, probably either a refusal or a silent cut, and I would have to check which. Neither is good: a refusal could lose the result together with the text, and a silent cut hides that something is missing. Through the new method the same message becomes 188 letters x followed by "...", exactly 191 characters. A message of 191 characters or fewer is stored untouched.

I considered shortening inside the NccErrMsg setter. That would change plain assignment for everyone, and probably also run whenever a row is read back, so a property that is now a simple mapping would start altering data. Widening the column is the other obvious route, but it touches the stored table and still leaves some limit. A method beside the properties changes nothing for code that does not call it. It is also preferable to a computed property, since a property on a mapped record may be picked up by whatever walks its properties, for instance a serializer.

The width should live in one place once code depends on it, so I give it a private constant and use that in the Column attribute of NccErrMsg. An attribute argument accepts a constant, and the value is still 191, so the declared column is the same. I leave the literal on NccReturnNO, because the constant describes the error text only and nothing computes with the other width.

The return number deserves a different rule from the message. A shortened sentence is still useful, but a shortened identifier is simply a wrong identifier that may later be used for a lookup. So the method stores it exactly as given, even if it were longer than its column, and the doc comment says so. An overlong number then behaves as it does today.

One detail in the cut is surrogate pairs. If the last kept character is the first half of a pair, cutting there would leave half a character in front of the mark. In that case I keep one character fewer, so the result is 190 long instead of 191. Null has to pass straight through before any length is read, because a call without a message is the normal way to clear the old text.

Existing callers keep working: one part of the program creates a batch with the parameterless constructor and assigns its properties one by one, and delivery code compares IsGift with 1, none of which is affected. Tests should pin a null message over an earlier text, lengths of 191 and 192, a pair straddling the cut, and a return number that comes back unchanged. They should also confirm that assigning NccErrMsg directly still stores the full text.

@@ -3,7 +3,8 @@
  * order and contract, customer, material, grades, quantities, delivery text and NCC outcome.
  * Several columns are named explicitly in snake_case, so those properties can be renamed without
  * moving their columns. The class can also hold a list of WhDeliveryBatchDetail objects, which has
- * no Column attribute.
+ * no Column attribute. RecordNccOutcome sets the three NCC columns together and shortens an error
+ * text that is too long for its column.
  */
 using Apewer.Source;
 using System;
@@ -15,6 +16,12 @@
     [Table("wh_delivery_batch", "wh")]
     public class WhDeliveryBatch : WhRecord
     {
+        /// <summary>Declared width of the NccErrMsg column, in characters.</summary>
+        private const int NccErrMsgLength = 191;
+
+        /// <summary>Ends an NCC error text that was shortened to fit its column.</summary>
+        private const string NccErrMsgCutMark = "...";
+
         /// <summary>
         /// batch_detail is null on a new instance and is not declared as a column, so code that
         /// needs the details must fill it.
@@ -100,7 +107,11 @@
         [Column(ColumnType.NVarChar, 191)]
         public string ywy { get; set; }
 
-        [Column(ColumnType.NVarChar, 191)]
+        /// <summary>
+        /// Assigning NccErrMsg directly stores the text as it is; RecordNccOutcome fits it to the
+        /// column first.
+        /// </summary>
+        [Column(ColumnType.NVarChar, NccErrMsgLength)]
         public string NccErrMsg { get; set; }
 
         [Column(ColumnType.NVarChar, 191)]
@@ -115,5 +126,28 @@
 
         [Column(ColumnType.NVarChar, 191)]
         public string workorder { get; set; }
+
+        /// <summary>
+        /// Stores the outcome of one NCC call. All three values are replaced, so nothing of an
+        /// earlier attempt remains; pass null for a return number or message the call did not give.
+        /// A message too long for its column is shortened and ends in "...". The return number is
+        /// never shortened, because a cut number would point to nothing.
+        /// </summary>
+        public void RecordNccOutcome(int result, string returnNo, string message)
+        {
+            NccResult = result;
+            NccReturnNO = returnNo;
+            NccErrMsg = FitNccErrMsg(message);
+        }
+
+        private static string FitNccErrMsg(string message)
+        {
+            if (message == null || message.Length <= NccErrMsgLength) return message;
+
+            var keep = NccErrMsgLength - NccErrMsgCutMark.Length;
+            // Do not leave the first half of a surrogate pair before the mark.
+            if (char.IsHighSurrogate(message[keep - 1])) keep--;
+            return message.Substring(0, keep) + NccErrMsgCutMark;
+        }
     }
 }
